When an upload reads its body from a stream that cannot be rewound, such as a network or pipe stream, an expired access token breaks it. The request gets a 401, the token is refreshed, and the resend then fails with an InvalidOperationException because the body has already been read. Such uploads should survive a token refresh like any other request, without being held back or framed differently on the first send. Memory use must stay bounded. If a body is too large to keep, or was only partly sent, the caller should get an HttpRequestException with status 401 after the refresh.

The handler sends the request once, and only after a 401 does it think about the body. At that point it calls CloneAsync, which reads the content into memory and rehosts it. That is fine for strings, byte arrays and seekable files, because those can be read again. It cannot work for a StreamContent over a forward-only stream: the first send has used the stream up, and StreamContent refuses a second read with an InvalidOperationException. The caller sees an error about a consumed stream when the real cause is an expired token that has just been refreshed.

So the cause is timing: the copy is taken after the bytes are gone. Whatever makes the body repeatable has to be in place before the first base.SendAsync. The handler is attached to a client through AddHttpMessageHandler, so every request on that client passes through here, and the cost on the ordinary path, where no 401 comes, matters as much as the fix.

The obvious approach is LoadIntoBufferAsync before the first send. I decide against it. It holds back the upload until the whole source has been read, gives the request a known length where it has none today, and turns a very large stream that uploads fine now into a failure. Instead I wrap the content in a private ReplayableContent that passes each chunk on as it arrives and keeps a copy on the side. Deriving it from StreamContent means that the length stays unknown for a forward-only source and that disposing the request still disposes the stream.

Only bodies that need this should pay for it. The check is on the exact type StreamContent plus CanSeek on its read stream, not on a missing Content-Length, because a caller may set that header by hand on a forward-only stream. Subclasses are left alone, since one that reports progress, say, writes its body in its own way and reading its stream directly would bypass that. A multipart body with a forward-only part is not a StreamContent, so it keeps its present behaviour; covering it would need a different mechanism and I leave it out.

The copy needs a ceiling, and I settle on 16 MiB, held in MaxReplayBytes. When the next chunk would take the copy past that, the copy is dropped and the upload simply carries on, so large uploads that succeed today still succeed. A body of exactly the limit is kept. If a 401 then arrives for a body that was not kept, the refresh still happens first, so a caller who rebuilds the request should pick up the new token. Then the handler throws an HttpRequestException with status Unauthorized, in the same form as the existing failure for a refused refresh.

A server may also answer 401 before it has read the whole body. If the body was never started, CanReplay is true and the second send reads the source from the beginning. If it was started and has not finished, the copy is incomplete and the first pass might still be reading, so I treat the body as not repeatable and throw the same 401 exception. Resuming from a partial copy is possible, but it would need a lock between the two passes, and I do not think it is worth that here.

Reading the source directly has one trap. StreamContent itself refuses to be sent twice, but my loop goes around that guard, so putting the same content object into a second request would silently upload nothing. Once the source is drained I therefore copy the wrapped content to Stream.Null, which moves no bytes but marks it as consumed. A later request with that object then still fails with an InvalidOperationException. In CloneAsync the wrapper is handed to the clone as it is, which avoids a second copy in memory.

Take a forward-only stream holding the five bytes of hello, a 401 and a successful refresh. Today the first send carries hello and the caller then gets the InvalidOperationException from the clone. With the wrapper, hello goes out, is kept, and goes out again under the new token, and the second response is returned. For 17 MiB, or 17825792 bytes, the copy is dropped at 16777216, the upload completes, and after a 401 and refresh the caller gets the HttpRequestException with status 401.

Tests should use a stub inner handler that reads the body and answers 401 and then 200, with a stream whose CanSeek is false. They should pin equal bytes and content headers on both sends, a null Content-Length on the first, a body at the limit and one byte over it, and a 401 returned before any of the body is read. A further case should send one StreamContent in two requests and expect the second to fail, and another should check that a seekable stream is not wrapped.

@@ -1,8 +1,10 @@
 /*
  * Sends each request with the current access token from AuthService as a Bearer header. On a 401
  * it forces one token refresh and resends a copy of the request once. Whatever the second send
- * returns, including another 401, goes back to the caller.
+ * returns, including another 401, goes back to the caller. A forward-only body is copied while it
+ * is first sent; if no full copy could be kept, a 401 throws after the refresh instead.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -19,6 +21,9 @@
 /// </summary>
 public sealed class BearerHandler : DelegatingHandler
 {
+    // Largest forward-only body that is kept in memory for a resend.
+    private const int MaxReplayBytes = 16 * 1024 * 1024;
+
     private readonly AuthService _auth;
 
     public BearerHandler(AuthService auth) => _auth = auth;
@@ -32,6 +37,12 @@
         if (token is not null)
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
+        // A forward-only stream can be read only once, so a copy is kept while it is sent. The exact
+        // type is checked because a subclass may write its body in its own way.
+        if (request.Content is StreamContent body && body.GetType() == typeof(StreamContent)
+            && !(await body.ReadAsStreamAsync(ct).ConfigureAwait(false)).CanSeek)
+            request.Content = new ReplayableContent(body, await body.ReadAsStreamAsync(ct).ConfigureAwait(false));
+
         var resp = await base.SendAsync(request, ct).ConfigureAwait(false);
         if (resp.StatusCode != HttpStatusCode.Unauthorized)
             return resp;
@@ -44,6 +55,9 @@
         if (!refreshed)
             throw new HttpRequestException("Unauthorized; re-auth required.", null, HttpStatusCode.Unauthorized);
 
+        if (request.Content is ReplayableContent { CanReplay: false })
+            throw new HttpRequestException("Unauthorized; token refreshed, but the request body cannot be resent.", null, HttpStatusCode.Unauthorized);
+
         // Replay the request with a cloned message (HttpRequestMessage cannot be re-sent).
         var retry = await CloneAsync(request).ConfigureAwait(false);
         // ForceRefreshAsync returns only a bool, so the new token is read again here.
@@ -55,7 +69,8 @@
     }
 
     /// <summary>
-    /// The body is fully buffered into memory. Headers are copied without validation, including the
+    /// A ReplayableContent body is reused as it is; any other body is fully buffered into memory.
+    /// Headers are copied without validation, including the
     /// old Authorization header, which the caller then overwrites. HttpRequestOptions is written
     /// through its IDictionary interface.
     /// </summary>
@@ -63,7 +78,9 @@
     {
         var clone = new HttpRequestMessage(src.Method, src.RequestUri) { Version = src.Version };
 
-        if (src.Content is not null)
+        if (src.Content is ReplayableContent)
+            clone.Content = src.Content;
+        else if (src.Content is not null)
         {
             // Read content into memory and rehost it as a fresh StreamContent,
             // preserving original Content-* headers (Content-Type, etc.).
@@ -84,4 +101,56 @@
 
         return clone;
     }
+
+    /// <summary>
+    /// Streams a forward-only body and keeps the bytes, so that they can be sent again. A body over
+    /// MaxReplayBytes, or one whose first send did not finish, is not kept.
+    /// </summary>
+    private sealed class ReplayableContent : StreamContent
+    {
+        private readonly StreamContent _inner;
+        private MemoryStream? _kept;
+        private bool _started;
+
+        public ReplayableContent(StreamContent inner, Stream source) : base(source)
+        {
+            _inner = inner;
+            foreach (var h in inner.Headers)
+                Headers.TryAddWithoutValidation(h.Key, h.Value);
+        }
+
+        public bool CanReplay => !_started || _kept is not null;
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken ct)
+        {
+            if (_kept is not null)
+            {
+                _kept.Position = 0;
+                await _kept.CopyToAsync(stream, ct).ConfigureAwait(false);
+                return;
+            }
+            if (_started)
+                throw new InvalidOperationException("The request body was not kept and cannot be sent again.");
+            _started = true;
+
+            MemoryStream? copy = new();
+            var source = await _inner.ReadAsStreamAsync(ct).ConfigureAwait(false);
+            var chunk = new byte[81920];
+            int read;
+            while ((read = await source.ReadAsync(chunk, ct).ConfigureAwait(false)) > 0)
+            {
+                if (copy?.Length + read > MaxReplayBytes)
+                    copy = null;
+                copy?.Write(chunk, 0, read);
+                await stream.WriteAsync(chunk.AsMemory(0, read), ct).ConfigureAwait(false);
+            }
+            // Marks the drained content as consumed, so that using it in another request still fails.
+            await _inner.CopyToAsync(Stream.Null, ct).ConfigureAwait(false);
+            _kept = copy;
+        }
+    }
 }
